The expression editor style bags repeat themselves too much. Every bag restates the same initialisation attribute, the popup bag spells out the same background, border and padding children as the general bag, and runs of hover, pressed, text and syntax token children are copied line after line. A change to a shared group has to be made in several places, and a slip silently alters one bag. Each shared part should be stated once. Every bag must still expose the same children, with the same names, types and order; a new common public ancestor for the bags is acceptable.

The twelve style bags here are declarations more than code. Each one overrides InitChildren to list its children by name, and overrides Attrs to return ThemeItemAttrs.InitChildren. What differs between bags is the list of children; nearly everything else is the same text again, and that sameness hides the parts that matter.

The Attrs override is the plainest case. It appears in all twelve bags with the same value. Some of those bags derive from another bag, as C1ExpressionEditorOperandsStylesPropBag does from C1ExpressionEditorBaseTextStylesPropBag, and C1ExpressionEditorButtonPanelStylesPropBag does from C1ExpressionEditorBaseStylesPropBag. There the override only repeats what the parent already returns. For the bags that sit directly on ThemeItem it is needed, but there is no shared place to put it.

The second case is the frame. C1ExpressionEditorPopupStylesPropBag adds Background, Border, BorderColor and Padding, and C1ExpressionEditorBaseStylesPropBag adds exactly those four in exactly that order, followed by Margins. Nothing in the code says that these are meant to be the same group, so changing the type of one child in one bag leaves the other behind without any complaint from the compiler.

The third case is runs of children that share one type and differ only in name. The operands bag adds Hot, Pressed and HotPressed, the image button bag adds Hot and Pressed, and the popup item bag adds Hot and Selected, all as C1ExpressionEditorBaseItemStylesPropBag. The syntax bag does the same with six token kinds, and the main styles bag with Editor, ErrorBar and Tooltip. In each run the names are the only information.

I put an abstract class, C1ExpressionEditorPropBagBase, between ThemeItem and the bags that now derive from it directly. It carries the single Attrs override and three small protected helpers: AddFrameChildren for the four frame children, AddTextChildren for text style bags, and AddStateChildren for item state bags. The bags deriving from other bags keep their parents and pick up Attrs through them.

One tempting alternative is to make C1ExpressionEditorBaseStylesPropBag derive from C1ExpressionEditorPopupStylesPropBag, since the popup's children are a prefix of its own. That saves the same lines, but it claims that a button panel or an operands list is a kind of popup, and any type test against the popup bag would start matching them. A helper method shares the group without inventing that relationship.

Another alternative is one generic helper that creates any bag type through a new() constraint. It would be shorter still, but constructing a type parameter usually goes through runtime activation, while the present code constructs each bag directly. The theme serializer also registers each bag with a delegate that calls its constructor, so direct construction is the prevailing habit. Two typed helpers cost a few more lines and keep it.

Order is the thing I have to be most careful with. Take C1ExpressionEditorPopupStylesPropBag. Today its children are Background, Border, BorderColor, Padding. With AddFrameChildren the same four calls run in the same order, so the result is the same list. For C1ExpressionEditorBaseStylesPropBag the helper runs first and Margins is added after it, which again gives the five names in their present order.

The operands bag is the example for the state helper. After its inherited children it adds Hot, Pressed and HotPressed today. AddStateChildren("Hot", "Pressed", "HotPressed") walks its arguments in order and constructs one C1ExpressionEditorBaseItemStylesPropBag per name, with Name set in the initialiser as before, so the tail of the list is unchanged. The item bag itself begins with a different order, and I leave its child list alone because forcing it into a shared group would reorder it.

For the syntax bag I keep the token names in a private static array, since that list belongs to this bag alone and no other bag needs a helper for it. Underline is still added first, then Operator, Function, Constant, Integer, String and Field. The array is static, so it is ready whenever an instance fills its children, even if ThemeItem does that early in construction, and nothing writes to it afterwards. The existing call to base.InitChildren in that bag stays, and because the new class does not override InitChildren, it still reaches ThemeItem.

In C1ExpressionEditorPanelStylesPropBag, Description goes through AddTextChildren while Operands stays an explicit line, because Operands has its own type. Mixing helpers with explicit lines is fine so long as each sits where its child belongs in the sequence; here Description still comes just before Operands.

The theme serializer registers the existing bags by type under fixed names, so I keep every class name, its accessibility and its parameterless construction. The new class is abstract and is never itself placed in a theme, so it should need no registration of its own; whether anything walks the inheritance chain by reflection still has to be checked. It has to be public because public classes derive from it, and I hide it from the editor's completion list the same way its neighbours are hidden. The popup item bag lacks that attribute today, and I leave that as it is, since it is a separate question of what users see.

What a caller can notice is small: the bags gain a new ancestor, and classes outside that derive from them can see three more protected methods. Attrs still returns ThemeItemAttrs.InitChildren on every bag, now inherited, so a virtual call gets the same answer. I note in the summary of the new class that child names and order must be kept, since saved themes probably depend on them.

A test should create each of the twelve bags, read its children and compare names, types and order with a written-out list rather than one derived from the helpers. It should also check Attrs on each bag, especially on the derived ones. Writing an existing theme that covers the expression editor and reading it back would then confirm that the serializer sees the same tree.

@@ -2,60 +2,95 @@
 using System;
 namespace C1.Win.C1Themes
 {
+	/// <summary>
+	/// Common base of the expression editor style bags.
+	/// Keep the names and the order of the children: saved themes may rely on them.
+	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class C1ExpressionEditorPanelStylesPropBag : ThemeItem
+	public abstract class C1ExpressionEditorPropBagBase : ThemeItem
+	{
+		public override ThemeItemAttrs Attrs => ThemeItemAttrs.InitChildren;
+
+		/// <summary>
+		/// Adds the Background, Border, BorderColor and Padding children.
+		/// </summary>
+		protected void AddFrameChildren()
+		{
+			Children.AddInt(new BackgroundProp { Name = "Background" });
+			Children.AddInt(new ThicknessProp { Name = "Border" });
+			Children.AddInt(new ColorProp { Name = "BorderColor" });
+			Children.AddInt(new ThicknessProp { Name = "Padding" });
+		}
+
+		/// <summary>
+		/// Adds one text style bag for each name, in the given order.
+		/// </summary>
+		protected void AddTextChildren(params string[] names)
+		{
+			foreach (string name in names)
+				Children.AddInt(new C1ExpressionEditorBaseTextStylesPropBag { Name = name });
+		}
+
+		/// <summary>
+		/// Adds one item state bag (such as Hot or Pressed) for each name, in the given order.
+		/// </summary>
+		protected void AddStateChildren(params string[] names)
+		{
+			foreach (string name in names)
+				Children.AddInt(new C1ExpressionEditorBaseItemStylesPropBag { Name = name });
+		}
+	}
+
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	public class C1ExpressionEditorPanelStylesPropBag : C1ExpressionEditorPropBagBase
 	{
 		protected override void InitChildren()
 		{
 			Children.AddInt(new C1ExpressionEditorImageButtonStylesPropBag { Name = "ImageButton" });
 			Children.AddInt(new C1ExpressionEditorButtonPanelStylesPropBag { Name = "ButtonPanel" });
-			Children.AddInt(new C1ExpressionEditorBaseTextStylesPropBag { Name = "Description" });
+			AddTextChildren("Description");
 			Children.AddInt(new C1ExpressionEditorOperandsStylesPropBag { Name = "Operands" });
 		}
-		public override ThemeItemAttrs Attrs => ThemeItemAttrs.InitChildren;
 	}
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class C1ExpressionEditorStylesPropBag : ThemeItem
+	public class C1ExpressionEditorStylesPropBag : C1ExpressionEditorPropBagBase
 	{
 		protected override void InitChildren()
 		{
 			Children.AddInt(new C1ExpressionEditorSyntaxStylesPropBag { Name = "SyntaxStyles" });
 			Children.AddInt(new C1ExpressionEditorPopupStylesPropBag { Name = "Popup" });
 			Children.AddInt(new C1ExpressionEditorPopupItemStylesPropBag { Name = "PopupItem" });
-			Children.AddInt(new C1ExpressionEditorBaseTextStylesPropBag { Name = "Editor" });
-			Children.AddInt(new C1ExpressionEditorBaseTextStylesPropBag { Name = "ErrorBar" });
-			Children.AddInt(new C1ExpressionEditorBaseTextStylesPropBag { Name = "Tooltip" });
+			AddTextChildren("Editor", "ErrorBar", "Tooltip");
 		}
-		public override ThemeItemAttrs Attrs => ThemeItemAttrs.InitChildren;
 	}
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class C1ExpressionEditorSyntaxStylesPropBag : ThemeItem
+	public class C1ExpressionEditorSyntaxStylesPropBag : C1ExpressionEditorPropBagBase
 	{
+		// One text style is added for each token kind, in this order.
+		private static readonly string[] s_tokenNames =
+		{
+			"Operator", "Function", "Constant", "Integer", "String", "Field"
+		};
+
 		protected override void InitChildren()
 		{
 			base.InitChildren();
 			Children.AddInt(new ColorProp { Name = "Underline" });
-			Children.AddInt(new C1ExpressionEditorSyntaxTextStylesPropBag { Name = "Operator" });
-			Children.AddInt(new C1ExpressionEditorSyntaxTextStylesPropBag { Name = "Function" });
-			Children.AddInt(new C1ExpressionEditorSyntaxTextStylesPropBag { Name = "Constant" });
-			Children.AddInt(new C1ExpressionEditorSyntaxTextStylesPropBag { Name = "Integer" });
-			Children.AddInt(new C1ExpressionEditorSyntaxTextStylesPropBag { Name = "String" });
-			Children.AddInt(new C1ExpressionEditorSyntaxTextStylesPropBag { Name = "Field" });
+			foreach (string tokenName in s_tokenNames)
+				Children.AddInt(new C1ExpressionEditorSyntaxTextStylesPropBag { Name = tokenName });
 		}
-		public override ThemeItemAttrs Attrs => ThemeItemAttrs.InitChildren;
 	}
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class C1ExpressionEditorSyntaxTextStylesPropBag : ThemeItem
+	public class C1ExpressionEditorSyntaxTextStylesPropBag : C1ExpressionEditorPropBagBase
 	{
 		protected override void InitChildren()
 		{
 			Children.AddInt(new BackgroundProp { Name = "Background" });
 			Children.AddInt(new ColorProp { Name = "ForeColor" });
 		}
-		public override ThemeItemAttrs Attrs => ThemeItemAttrs.InitChildren;
 	}
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -64,11 +99,8 @@
 		protected override void InitChildren()
 		{
 			base.InitChildren();
-			Children.AddInt(new C1ExpressionEditorBaseItemStylesPropBag { Name = "Hot" });
-			Children.AddInt(new C1ExpressionEditorBaseItemStylesPropBag { Name = "Pressed" });
-			Children.AddInt(new C1ExpressionEditorBaseItemStylesPropBag { Name = "HotPressed" });
+			AddStateChildren("Hot", "Pressed", "HotPressed");
 		}
-		public override ThemeItemAttrs Attrs => ThemeItemAttrs.InitChildren;
 	}
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -80,7 +112,6 @@
 			Children.AddInt(new FontProp { Name = "Font" });
 			Children.AddInt(new ColorProp { Name = "ForeColor" });
 		}
-		public override ThemeItemAttrs Attrs => ThemeItemAttrs.InitChildren;
 	}
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -91,21 +122,16 @@
 			base.InitChildren();
 			Children.AddInt(new EnumProp<Alignment> { Name = "HorizontalAlignment" });
 		}
-		public override ThemeItemAttrs Attrs => ThemeItemAttrs.InitChildren;
 	}
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class C1ExpressionEditorBaseStylesPropBag : ThemeItem
+	public class C1ExpressionEditorBaseStylesPropBag : C1ExpressionEditorPropBagBase
 	{
 		protected override void InitChildren()
 		{
-			Children.AddInt(new BackgroundProp { Name = "Background" });
-			Children.AddInt(new ThicknessProp { Name = "Border" });
-			Children.AddInt(new ColorProp { Name = "BorderColor" });
-			Children.AddInt(new ThicknessProp { Name = "Padding" });
+			AddFrameChildren();
 			Children.AddInt(new ThicknessProp { Name = "Margins" });
 		}
-		public override ThemeItemAttrs Attrs => ThemeItemAttrs.InitChildren;
 	}
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -115,23 +141,17 @@
 		{
 			base.InitChildren();
 			Children.AddInt(new ColorProp { Name = "ForeColor" });
-			Children.AddInt(new C1ExpressionEditorBaseItemStylesPropBag { Name = "Hot" });
-			Children.AddInt(new C1ExpressionEditorBaseItemStylesPropBag { Name = "Pressed" });
+			AddStateChildren("Hot", "Pressed");
 		}
-		public override ThemeItemAttrs Attrs => ThemeItemAttrs.InitChildren;
 	}
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class C1ExpressionEditorPopupStylesPropBag : ThemeItem
+	public class C1ExpressionEditorPopupStylesPropBag : C1ExpressionEditorPropBagBase
 	{
 		protected override void InitChildren()
 		{
-			Children.AddInt(new BackgroundProp { Name = "Background" });
-			Children.AddInt(new ThicknessProp { Name = "Border" });
-			Children.AddInt(new ColorProp { Name = "BorderColor" });
-			Children.AddInt(new ThicknessProp { Name = "Padding" });
+			AddFrameChildren();
 		}
-		public override ThemeItemAttrs Attrs => ThemeItemAttrs.InitChildren;
 	}
 
 	public class C1ExpressionEditorPopupItemStylesPropBag : C1ExpressionEditorBaseTextStylesPropBag
@@ -139,14 +159,12 @@
 		protected override void InitChildren()
 		{
 			base.InitChildren();
-			Children.AddInt(new C1ExpressionEditorBaseItemStylesPropBag { Name = "Hot" });
-			Children.AddInt(new C1ExpressionEditorBaseItemStylesPropBag { Name = "Selected" });
+			AddStateChildren("Hot", "Selected");
 		}
-		public override ThemeItemAttrs Attrs => ThemeItemAttrs.InitChildren;
 	}
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class C1ExpressionEditorBaseItemStylesPropBag : ThemeItem
+	public class C1ExpressionEditorBaseItemStylesPropBag : C1ExpressionEditorPropBagBase
 	{
 		protected override void InitChildren()
 		{
@@ -154,6 +172,5 @@
 			Children.AddInt(new ColorProp { Name = "ForeColor" });
 			Children.AddInt(new BackgroundProp { Name = "Background" });
 		}
-		public override ThemeItemAttrs Attrs => ThemeItemAttrs.InitChildren;
 	}
 }
